The loyalty-card buttons keep the card being worked on, and the raw number or GUID that was read, in fields shared by all four flows. Any flow that runs while another is still open on the same instance can replace or null out the other flow's card. The other flow then binds, tops up or activates the wrong card, or fails on a null. The scanner's wait signal is shared across reads in the same way. Each flow should work only with the card it read itself. Reading methods, lookup order, messages and error reporting should behave exactly as they do now.

Today every flow starts with ReadCardFromAnyDevice and then reads the instance field _currentCard. It checks that field for null and later takes Number or RefCard from it when it builds the request. ReadCard does not return anything. It writes its outcome into _currentCardNumber or _currentCardGuid. The scanner path goes further: the listener's events call ChangeCurrentCardNumber and ChangeCurrentCardGuid, which write those same fields and then Set the shared _qrReceived. ReadCardFromAnyDevice reads the two raw fields, performs the lookup, stores the result in _currentCard and clears the raw fields. The class comment admits the cost: two flows running at once on one instance overwrite each other's card.

The damage is concrete. Say BindCardToOrder reads card A and then waits in the ChooseOrder popup. Meanwhile GetCardInfo runs on the same instance and the operator cancels the swipe there. ReadCard leaves both raw fields empty, so ReadCardFromAnyDevice sets _currentCard to null. When the first flow resumes, _currentCard.RefCard throws NullReferenceException, not an AggregateException, and that escapes the catch. If the second read had found card B instead, the first flow would silently bind B to the chosen order and log B's number. The top-up and activation flows have the same gap between the read and the request. The table chooser and the amount prompt make that gap long.

The cure follows the data flow the code already has: the card a flow reads belongs to that flow. ReadCardFromAnyDevice will return PosClient.CscCard, with null meaning nothing was read or the server found nothing, and each flow keeps the result in a local named card. The four flows only change which name they check and read. The null check, the log texts and the order of calls stay as they are. BindCardToOrder still sends card.RefCard and logs card.Number. CardBonuses still sends the number and never the RefCard. CardActivation still sends both. GetCardInfo still shows the card's ToString text.

ReadCard becomes a function too. It returns the number string and hands out the GUID through an out parameter, which it sets to Guid.Empty at the start. Every path then leaves it defined. The magnetic track path returns cardInput?.Track2, so a cancelled prompt still means no card. The webcam path keeps its text in a local, returns it, and runs Guid.TryParse into the out parameter. A text that parses as a GUID therefore still comes back both as a number and as a GUID. The lookup keeps its preference for the number, exactly as the present comment describes. Webcam text "12345" gives number "12345" and Guid.Empty both now and afterwards, and is looked up by number. Webcam text that is a GUID gives both values, and the lookup still goes by number.

The scanner is the hard part, because the listener's event handlers have to hand their value to the waiting read. I considered lambdas that capture locals. Unsubscribing a lambda needs the delegate kept in a variable of the event's declared type. That type belongs to the listener library and is only implied here. Method groups convert to whatever the events declare, and that is how the present handlers already subscribe. So I add a small private nested class that represents one scanner read. It has an OnCardReceived and an OnGuidReceived method with the same signatures as today's handlers, and ReadCard creates a new one for every scanner read. Subscribing and unsubscribing with session.OnCardReceived works because delegates built from the same target and method compare equal.

For the wait inside that session I use a lock object with Monitor.Wait and Monitor.PulseAll, not a per-read AutoResetEvent. A wait handle per read would need disposing. A handler that is already running on the listener's thread as the read ends could then call Set on a disposed handle. A monitor needs no disposal. The handler stores its value and raises a received flag under the lock, then pulses. Wait checks the flag first, so a value that arrived between subscribing and waiting is not lost. It then waits at most the timeout and copies both values out under the same lock. The caller therefore gets a consistent snapshot, including the sixteen-byte Guid, which a bare read could tear. The shared _qrReceived field and its Reset call disappear. A new session cannot carry an old signal, and that removes the reason for the reset.

The scanner branch keeps its visible behaviour. It clears the listener's buffer before subscribing, shows "Просканируйте QR код." with a token that it cancels afterwards, and waits up to 10,000 ms. It unsubscribes both handlers whether the wait succeeds or times out. On a timeout it returns null with Guid.Empty, which ReadCardFromAnyDevice treats as nothing read. Before, a value written by an event that fired just after the timeout was wiped by clearing the fields. Now such a value lands in a session nobody reads again, and the outcome is the same. If only the GUID event fires, the number comes back null and the GUID is set. The lookup then goes by GUID, as before.

ReadCardFromAnyDevice keeps its sequence. If the number is null and the GUID is empty, it returns null without calling the server. Otherwise it shows "Ищем карту в базе лояльности...", calls the number overload of GetCardInfo or the GUID overload, and cancels the progress token. When the server returns null it shows "Карта не найдена в системе лояльности!" and returns null. The token is cancelled before the message box, as now. On AggregateException it cancels, calls HandleAggregateExceptionFromPos, logs the same error text and rethrows. Nothing needs clearing any more, because the raw values live only in locals of this call.

Locking the whole flow would be the other obvious fix. It would stop the overwrite, but a second operator pressing a button would then block behind popups that wait for a person, possibly for minutes. A ThreadStatic or per-thread field would rest on the front's threading model, which I would still have to check. Locals make the question disappear.

A limit remains. Two scanner reads waiting at the same time both subscribe to the same listener, so one physical scan releases both waits with the same value. The second read's Clear could also drop input buffered for the first. That is how a single shared scanner behaves, and it no longer mixes up cards already read. Each flow still acts on whatever it scanned itself.

Several comments become false and need rewriting: the header's description of ReadCard filling fields and of the lookup storing its result in _currentCard, the class summary about shared card state, the field docs for the removed fields, and the summaries of ReadCardFromAnyDevice and ReadCard. The old handler docs go with their methods. The new session class gets its own. The doc on _keyboardListener, about events being subscribed only while a scanner read waits, stays true.

Nothing outside the class changes. The constructor still takes the CscKeyboardListener, and Dispose still removes the buttons and disposes the listener. The plugin that builds this object with a new CscKeyboardListener and later disposes it compiles and behaves as before. Every member I touch is private.

A test should pin down several things. A card read in one flow survives another flow's read on the same instance. A scanner timeout returns no card and makes no lookup. A GUID-only scan is looked up by GUID. A webcam GUID text is still looked up as a number. A server null still shows the not-found message and ends the flow. An AggregateException from the lookup is still reported and rethrown.

@@ -1,9 +1,10 @@
 /*
  * Adds four operator buttons to the POS front and runs their loyalty-card flows: showing a card's
  * data, activating it, topping up its bonuses and binding it to an order. Every flow starts in
- * ReadCardFromAnyDevice. It asks for a reading method, lets ReadCard fill _currentCardNumber or
- * _currentCardGuid from a magnetic track, the keyboard listener's QR events or a webcam scan, then
- * looks the card up over HTTP and stores it in _currentCard. The flows then pick an order or a
+ * ReadCardFromAnyDevice. It asks for a reading method, lets ReadCard return the card number or
+ * GUID from a magnetic track, the keyboard listener's QR events or a webcam scan, then looks the
+ * card up over HTTP and returns it to the flow, which keeps it in a local. The flows then pick an
+ * order or a
  * table through chooser popups and send the request with the HTTP client, blocking on each task's
  * Result and reporting any AggregateException before rethrowing. Cancelling any chooser popup ends
  * the flow with an exception.
@@ -22,8 +23,8 @@
 namespace LormeDor.Front.Plugins.Calteza.UI
 {
     /// <summary>
-    /// Card state lives in fields that all four flows share, so two flows running at once on one
-    /// instance would overwrite each other's card; the keyboard listener passed in is disposed
+    /// Each flow keeps the card it reads in its own locals, so two flows running at once on one
+    /// instance cannot overwrite each other's card; the keyboard listener passed in is disposed
     /// together with this object.
     /// </summary>
     internal sealed class PluginButtons: IDisposable
@@ -34,31 +35,10 @@
         private readonly CscKeyboardListener _keyboardListener;
         private readonly PosClient.PosHttpClient _httpClient = new PosClient.PosHttpClient();
         /// <summary>
-        /// Auto-reset, so each signal releases exactly one wait; it is reset before each scanner read
-        /// so a signal left over from an earlier scan does not satisfy the next wait.
-        /// </summary>
-        private readonly AutoResetEvent _qrReceived = new AutoResetEvent(false);
-        /// <summary>
         /// Holds the four registrations returned by AddButton so that Dispose removes them
         /// together.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions;
-        /// <summary>
-        /// Last card found by ReadCardFromAnyDevice; each flow checks it for null right after the
-        /// read to decide whether to go on, and it is set to null when nothing was read or the
-        /// lookup found nothing.
-        /// </summary>
-        private PosClient.CscCard _currentCard;
-        /// <summary>
-        /// Raw result of a read, written by ReadCard or the listener's event handlers; Guid.Empty
-        /// here and null in _currentCardNumber mean nothing was read, and ReadCardFromAnyDevice
-        /// clears both after each lookup.
-        /// </summary>
-        private Guid _currentCardGuid;
-        /// <summary>
-        /// When this is set, the lookup uses it and ignores _currentCardGuid.
-        /// </summary>
-        private string _currentCardNumber;
 
         /// <summary>
         /// A null listener is rejected up front because Dispose and the scanner path use it without
@@ -99,8 +79,8 @@
         private void BindCardToOrder(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
         {
             PluginContext.Log.Info("Начата привязка карты к заказу(через меню доп)");
-            ReadCardFromAnyDevice(viewManager, progressBar);
-            if (_currentCard == null)
+            var card = ReadCardFromAnyDevice(viewManager, progressBar);
+            if (card == null)
             {
                 PluginContext.Log.Warn("Пользователь не считал карту.");
                 return;
@@ -112,9 +92,9 @@
             {
                 // Result blocks until the request finishes and wraps any failure in
                 // AggregateException, which is why the catch below targets that type.
-                _ = _httpClient.BindCardToOrder(orderId, _currentCard.RefCard).Result;
+                _ = _httpClient.BindCardToOrder(orderId, card.RefCard).Result;
                 UiCaller.ShowMessageBox("Карта успешно привязана к заказу");
-                PluginContext.Log.Info($"Карта {_currentCard.Number} успешно привязана к заказу {PluginContext.Operations.GetOrderById(orderId).Number}");
+                PluginContext.Log.Info($"Карта {card.Number} успешно привязана к заказу {PluginContext.Operations.GetOrderById(orderId).Number}");
             }
             catch (AggregateException ex)
             {
@@ -132,8 +112,8 @@
         private void CardBonuses(IViewManager viewManager, IReceiptPrinter receiptPrinter, IProgressBar progressBar)
         {
             PluginContext.Log.Info("Начато пополнение карты");
-            ReadCardFromAnyDevice(viewManager, progressBar);
-            if (_currentCard == null)
+            var card = ReadCardFromAnyDevice(viewManager, progressBar);
+            if (card == null)
             {
                 PluginContext.Log.Info("Пользователь не считал карту");
                 return;
@@ -154,7 +134,7 @@
                     var order = new Common.Models.BonusBuyOrder()
                     {
                         BonusAmount = bonusInput.Number,
-                        Card = _currentCard.Number,
+                        Card = card.Number,
                         TableId = tableId
                     };
                     try
@@ -181,7 +161,7 @@
                     var buy = new Common.Models.BonusBuy()
                     {
                         BonusAmount = bonusesInput.Number,
-                        Card = _currentCard.Number
+                        Card = card.Number
                     };
                     try
                     {
@@ -313,8 +293,8 @@
             IProgressBar progressBar)
         {
             PluginContext.Log.Info("Начата активация карты");
-            ReadCardFromAnyDevice(viewManager, progressBar);
-            if (_currentCard == null)
+            var card = ReadCardFromAnyDevice(viewManager, progressBar);
+            if (card == null)
             {
                 PluginContext.Log.Info("Пользователь не считал карту");
                 return;
@@ -329,8 +309,8 @@
                     var order = new Common.Models.CardActivationOrder()
                     {
                         TableId = tableId,
-                        Card = _currentCard.Number,
-                        RefCard = _currentCard.RefCard
+                        Card = card.Number,
+                        RefCard = card.RefCard
                     };
                     try
                     {
@@ -355,8 +335,8 @@
                     var orderId = ChooseOrder(viewManager);
                     var activation = new Common.Models.CardActivation()
                     {
-                        Card = _currentCard.Number,
-                        RefCard = _currentCard.RefCard
+                        Card = card.Number,
+                        RefCard = card.RefCard
                     };
                     try
                     {
@@ -386,64 +366,53 @@
             IProgressBar progressBar)
         {
             PluginContext.Log.Info("Начат запрос данных о карте");
-            ReadCardFromAnyDevice(viewManager, progressBar);
-            if (_currentCard == null)
+            var card = ReadCardFromAnyDevice(viewManager, progressBar);
+            if (card == null)
             {
                 PluginContext.Log.Info("Пользователь не считал карту");
                 return;
             }
-            PluginContext.Log.Info($"Считана карта:{_currentCard.Number} Guid:{_currentCard.RefCard}");
-            UiCaller.ShowMessageBox(_currentCard.ToString());
-        }
-
-
-        /// <summary>
-        /// Reports its outcome only through _currentCard: null when nothing was read or the server
-        /// found no card, otherwise the found card; a server failure clears the raw fields and
-        /// rethrows. The number is looked up in preference to the Guid, so a webcam text that also
-        /// parses as a GUID is looked up as a number.
-        /// </summary>
-        private void ReadCardFromAnyDevice(IViewManager viewManager, IProgressBar progressBar)
+            PluginContext.Log.Info($"Считана карта:{card.Number} Guid:{card.RefCard}");
+            UiCaller.ShowMessageBox(card.ToString());
+        }
+
+
+        /// <summary>
+        /// Returns the found card, or null when nothing was read or the server found no card; a
+        /// server failure is reported and rethrown. The number is looked up in preference to the
+        /// Guid, so a webcam text that also parses as a GUID is looked up as a number. The raw
+        /// reading stays in locals of this call, so nothing from it is left for the next read.
+        /// </summary>
+        private PosClient.CscCard ReadCardFromAnyDevice(IViewManager viewManager, IProgressBar progressBar)
         {
             var readerType = ChooseInputType(viewManager);
-            ReadCard(viewManager, progressBar, readerType);
-            if (_currentCardNumber == null && _currentCardGuid == Guid.Empty)
-                _currentCard = null;
-            else
-            {
-                // Its token goes to the progress display and is cancelled on the found, not-found
-                // and AggregateException paths.
-                var cancel = new CancellationTokenSource();
-                try
-                {
-                    UiCaller.ShowProgressOperation("Ищем карту в базе лояльности...", cancel.Token);
-                    if (_currentCardNumber != null)
-                        _currentCard = _httpClient.GetCardInfo(_currentCardNumber).Result;
-                    else
-                        _currentCard = _httpClient.GetCardInfo(_currentCardGuid).Result;
-                    // Clearing the raw input after the lookup, whether the card was found or not,
-                    // keeps the next read from mistaking stale values for a new scan.
-                    _currentCardNumber = null;
-                    _currentCardGuid = Guid.Empty;
-                    // A null from the server counts as not found; the message is shown here and
-                    // the caller's null check then ends the flow.
-                    if (_currentCard == null)
-                    {
-                        cancel.Cancel();
-                        UiCaller.ShowMessageBox("Карта не найдена в системе лояльности!");
-                        return;
-                    }
-                    cancel.Cancel();
-                }
-                catch (AggregateException ex)
-                {
-                    cancel.Cancel();
-                    _currentCardNumber = null;
-                    _currentCardGuid = Guid.Empty;
-                    ex.HandleAggregateExceptionFromPos();
-                    PluginContext.Log.Error("Произошла ошибка при запросе карты от pos сервера", ex);
-                    throw;
-                }
+            var cardNumber = ReadCard(viewManager, progressBar, readerType, out var cardGuid);
+            if (cardNumber == null && cardGuid == Guid.Empty)
+                return null;
+            // Its token goes to the progress display and is cancelled on the found, not-found
+            // and AggregateException paths.
+            var cancel = new CancellationTokenSource();
+            try
+            {
+                UiCaller.ShowProgressOperation("Ищем карту в базе лояльности...", cancel.Token);
+                PosClient.CscCard card;
+                if (cardNumber != null)
+                    card = _httpClient.GetCardInfo(cardNumber).Result;
+                else
+                    card = _httpClient.GetCardInfo(cardGuid).Result;
+                cancel.Cancel();
+                // A null from the server counts as not found; the message is shown here and
+                // the caller's null check then ends the flow.
+                if (card == null)
+                    UiCaller.ShowMessageBox("Карта не найдена в системе лояльности!");
+                return card;
+            }
+            catch (AggregateException ex)
+            {
+                cancel.Cancel();
+                ex.HandleAggregateExceptionFromPos();
+                PluginContext.Log.Error("Произошла ошибка при запросе карты от pos сервера", ex);
+                throw;
             }
         }
 
@@ -470,11 +439,14 @@
         }
 
         /// <summary>
-        /// Fills _currentCardNumber or _currentCardGuid from the chosen reader without calling the
-        /// server; a reader that yields nothing sets no value, which the caller detects.
-        /// </summary>
-        private void ReadCard(IViewManager viewManager, IProgressBar progressBar, ReaderType readerType)
-        {
+        /// Returns the card number from the chosen reader and gives its GUID through cardGuid,
+        /// without calling the server; a reader that yields nothing returns null with Guid.Empty,
+        /// which the caller detects.
+        /// </summary>
+        private string ReadCard(IViewManager viewManager, IProgressBar progressBar, ReaderType readerType,
+            out Guid cardGuid)
+        {
+            cardGuid = Guid.Empty;
             switch (readerType)
             {
                 case ReaderType.CardTrack:
@@ -483,71 +455,92 @@
                         ICardInputResult;
                     // Track2 of the swiped card becomes the card number; a cancelled prompt gives
                     // null through the ?. operator, which the caller treats as no card.
-                    _currentCardNumber = cardInput?.Track2;
-                    break;
+                    return cardInput?.Track2;
                 case ReaderType.Scanner:
                     PluginContext.Log.Info("Выбрано считывание сканером");
-                    // Cleared before subscribing so that input buffered by the listener before
-                    // this prompt, or a signal left from an earlier scan, is not taken as the
-                    // scanned code.
+                    // Input buffered by the listener before this prompt is cleared before
+                    // subscribing; the session is new for this read, so no signal left from an
+                    // earlier scan can be taken as the scanned code.
+                    var session = new QrScanSession();
                     _keyboardListener.Clear();
-                    _qrReceived.Reset();
-                    _keyboardListener.QrCardReceived += ChangeCurrentCardNumber;
-                    _keyboardListener.QrGuidReceived += ChangeCurrentCardGuid;
+                    _keyboardListener.QrCardReceived += session.OnCardReceived;
+                    _keyboardListener.QrGuidReceived += session.OnGuidReceived;
                     var cts = new CancellationTokenSource();
                     UiCaller.ShowProgressOperation("Просканируйте QR код.", cts.Token);
                     // Blocks the calling thread for up to 10,000 ms until either event handler
-                    // signals; whichever of the two events fires first releases the wait.
-                    if (!_qrReceived.WaitOne(10_000))
-                    {
-                        // Clearing comes after unsubscribing, so a value written by an event that
-                        // fired just after the timeout is dropped rather than taken as a scan.
-                        cts.Cancel();
-                        _keyboardListener.QrCardReceived -= ChangeCurrentCardNumber;
-                        _keyboardListener.QrGuidReceived -= ChangeCurrentCardGuid;
-                        _currentCardGuid = Guid.Empty;
-                        _currentCardNumber = null;
-                    }
-                    else
-                    {
-                        // Both branches unsubscribe, so the handlers react only during this wait
-                        // and later scans leave the fields alone.
-                        cts.Cancel();
-                        _keyboardListener.QrCardReceived -= ChangeCurrentCardNumber;
-                        _keyboardListener.QrGuidReceived -= ChangeCurrentCardGuid;
-                    }
-
-                    break;
+                    // signals, and takes the values the session holds at that moment.
+                    var received = session.Wait(10_000, out var scannedNumber, out var scannedGuid);
+                    // Both outcomes unsubscribe, so the handlers react only during this wait; a
+                    // value that arrives after the timeout lands in a session nobody reads.
+                    cts.Cancel();
+                    _keyboardListener.QrCardReceived -= session.OnCardReceived;
+                    _keyboardListener.QrGuidReceived -= session.OnGuidReceived;
+                    if (!received)
+                        return null;
+                    cardGuid = scannedGuid;
+                    return scannedNumber;
                 case ReaderType.WebCam:
                     PluginContext.Log.Info("Выбрано считывание веб-камерой");
-                    // The scanned text becomes the card number; TryParse sets _currentCardGuid to
+                    // The scanned text becomes the card number; TryParse sets cardGuid to
                     // Guid.Empty when the text is not a GUID, including when it is null.
-                    _currentCardNumber = UiCaller.ScanQrFromWebCam();
-                    Guid.TryParse(_currentCardNumber, out _currentCardGuid);
-
-                    break;
+                    var scannedText = UiCaller.ScanQrFromWebCam();
+                    Guid.TryParse(scannedText, out cardGuid);
+                    return scannedText;
                 default:
                     throw new ArgumentException(nameof(readerType));
             }
         }
 
         /// <summary>
-        /// Writes the field before Set, so the thread waiting in ReadCard finds the value once
-        /// WaitOne returns.
-        /// </summary>
-        private void ChangeCurrentCardGuid(object sender, NewGuidEventArgs e)
-        {
-            _currentCardGuid = e.Guid;
-            _qrReceived.Set();
-        }
-
-        /// <summary>
-        /// Same order as the Guid handler: the value is stored first, then the wait is released.
-        /// </summary>
-        private void ChangeCurrentCardNumber(object sender, NewStringEventArgs e)
-        {
-            _currentCardNumber = e.Text;
-            _qrReceived.Set();
+        /// Collects what the listener's QR events deliver during one scanner read; each read makes
+        /// its own session, so a value meant for one read never lands in another read's result
+        /// and no signal outlives the read it belongs to.
+        /// </summary>
+        private sealed class QrScanSession
+        {
+            private readonly object _sync = new object();
+            private bool _received;
+            private string _cardNumber;
+            private Guid _cardGuid;
+
+            /// <summary>
+            /// Stores the value first, then wakes the waiting thread, as the Guid handler does.
+            /// </summary>
+            public void OnCardReceived(object sender, NewStringEventArgs e)
+            {
+                lock (_sync)
+                {
+                    _cardNumber = e.Text;
+                    _received = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void OnGuidReceived(object sender, NewGuidEventArgs e)
+            {
+                lock (_sync)
+                {
+                    _cardGuid = e.Guid;
+                    _received = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as either event has fired, including before the wait began, or
+            /// false once the timeout passes without one; the values are copied under the lock.
+            /// </summary>
+            public bool Wait(int millisecondsTimeout, out string cardNumber, out Guid cardGuid)
+            {
+                lock (_sync)
+                {
+                    if (!_received)
+                        Monitor.Wait(_sync, millisecondsTimeout);
+                    cardNumber = _cardNumber;
+                    cardGuid = _cardGuid;
+                    return _received;
+                }
+            }
         }
 
         private enum OrderType
